When an info window opens with no job selected, it is supposed to show "No job selected" and close itself. It doesn't do this reliably. The wait for the window blocks the UI thread for up to half a second and can end with the window still open. Closing an earlier info window for the same job has a similar gap: if that view is not in a window yet, nothing happens, and two windows for one job can stay open. A close that is asked for before the view is in a window should be carried out once the view appears.

When no job is selected, ViewDidLoad sets a "No job selected" page and starts a new thread. That thread immediately calls InvokeOnMainThread. Inside that block, the loop runs up to 500 times, checks whether window is null, and calls Thread.Sleep(1) when it is. Every pass of that loop runs on the main thread.

The whole point of the loop is to wait until View.Window is set. But the window can only be attached by main-thread work, and the main thread is sitting inside this loop. Nothing can change View.Window while the loop runs, so every pass sees the same value the first pass saw. Two outcomes are possible. If the block happens to run after the window is already attached, it prints "Took 0 cycles" and closes the window. Otherwise it sleeps roughly 500 times one millisecond with the UI frozen, then gives up and leaves the window open. Which outcome you get depends on how the new thread is scheduled against the window being shown, so the behaviour is a race.

For example, suppose a window is opened with nothing selected and the block runs before the controller is placed in its window. Today window is null on pass 0 and stays null through pass 499. The user gets a stalled UI and then a window that says "No job selected" and never goes away. After the fix, the same case sets a pending-close flag during ViewDidLoad, and the window closes right after it appears.

The earlier-view path has the same root problem in a quieter form. previousInfoView?.window?.Close() does nothing when that earlier controller is registered but its view is not yet in a window. The comment claims this keeps at most one info window per job. In that window-less case it does not, and the older window appears later regardless.

Both places need the same thing: a request to close that works whether or not the view is in a window yet. I'm giving JobInfoView an internal RequestClose method and a private closePending flag. If window is already set, RequestClose closes it right away. If not, it records the request, and a new ViewDidAppear override carries it out. ViewDidAppear is where View.Window is reliably set, so the ordering comes from AppKit instead of from a timing loop. RequestClose wraps its body in InvokeOnMainThread, just as setHtml does. That keeps closePending touched only on the main thread and lets worker threads call it safely. When RequestClose is called from ViewDidLoad, which is already on the main thread, InvokeOnMainThread just runs the block inline, so the flag is set before ViewDidLoad returns.

I considered keeping a polling thread and moving the sleep off the main thread, hopping to the main thread only for each check. That would stop the freeze, but it keeps an arbitrary 500-step limit that can still run out, and it keeps an extra thread per window. The code already overrides view lifecycle methods, so reacting to appearance is the natural fit. It also removes the only use of System.Threading, so that import goes too.

Inside ViewDidAppear, I queue the close with BeginInvokeOnMainThread instead of calling Close inline. Closing a window while it is still being ordered in, inside its own appearance callback, is the kind of re-entrancy AppKit handles poorly. Deferring by one run-loop turn lets the show finish first. I capture the window in a local before queuing, so the queued block closes the window that actually appeared and doesn't re-read View.Window later. The flag is cleared before queuing, so a second appearance will not close the window again.

For the earlier-view path, the null check on previousInfoView stays and the call becomes RequestClose. If that controller already has a window, the result is the same as today: it closes immediately. If it has none, it now closes as soon as it appears instead of lingering. Its ViewDidDisappear then runs RemoveJobInfoView as before. That method probably removes only the matching entry, so the newer controller's registration is untouched.

Edge cases. If RequestClose is called and the view never appears, the flag just stays set and nothing happens, which is no worse than today. If RequestClose is called twice before appearance, the flag is set twice and one close results. If it is called after the window exists, closePending is reset to false as well, so a stale flag cannot cause a surprise close on a later appearance. The path where a job is selected is unchanged: PopulateInfoWindow is still called with the same arguments, and the job, setHtml and window members that other code reads keep their names and signatures. The file header comment and both inline comments are updated so they describe the deferred close instead of the polling. The "Took {0} cycles" console line disappears along with the loop it measured.

A test should cover a few cases. Loading the controller with no selected job must end with its window closed after it appears, without blocking the main thread. Loading it with a job whose earlier info view has not appeared yet must leave only the new window open once both have appeared. And calling RequestClose on a controller whose window is already visible must close it immediately, with no extra close on a later ViewDidAppear.

Nothing in the stored data or any protocol changes. The difference a caller would notice is that a window-less info view now honours a close instead of silently ignoring it, and that the no-job window no longer stalls the UI.

@@ -2,11 +2,11 @@
  * Shows information about a render job as HTML in a web view. On load the controller takes the
  * next selected job, closes any info window already open for that job, and registers itself with
  * the UI. It then starts from an empty page and either lets RenderBoss.PopulateInfoWindow fill it
- * or shows a "No job selected" message and closes its window. The controller unregisters itself
+ * or shows a "No job selected" message and closes its window. A close requested before the view
+ * is in a window is held back until the view appears. The controller unregisters itself
  * when its view disappears.
  */
 using System;
-using System.Threading;
 
 using Foundation;
 using AppKit;
@@ -30,8 +30,9 @@
             this.job = RenderBoss.GetNextSelectedJob();
 
             var previousInfoView = RenderBoss.UI.GetInfoViewFromJob(job);
-            // Closing the earlier view keeps at most one info window per job.
-            if(previousInfoView != null) previousInfoView?.window?.Close();
+            // Closing the earlier view keeps at most one info window per job. If that view is not
+            // in a window yet, it closes itself as soon as it appears.
+            if(previousInfoView != null) previousInfoView.RequestClose();
 
             RenderBoss.UI.AddJobInfoView(this);
 
@@ -49,30 +50,25 @@
                 setHtml(source);
 
 
-                // The view may not be in a window yet during ViewDidLoad. This code polls up to
-                // 500 times, sleeping 1 ms between tries, and closes the window once View.Window
-                // is set. If the window is still null after 500 tries, it stays open.
-                new Thread(new ThreadStart(delegate {
-                    InvokeOnMainThread(() =>
-                    {
-                        for (int uiCounter = 0; uiCounter < 500; ++uiCounter)
-                        {
-                            if (window == null)
-                            {
-                                Thread.Sleep(1);
-                            }
-                            else
-                            {
-                                Console.WriteLine(string.Format("Took {0} cycles", uiCounter));
-                                window.Close();
-                                break;
-                            }
-                        }
-                    });
-
-                })).Start();
+                // The view is usually not in a window yet during ViewDidLoad, so the close is
+                // held back until ViewDidAppear when needed.
+                RequestClose();
             }
             
+        }
+
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+
+            // A close requested before the view was attached to a window is carried out now.
+            // It is queued rather than run inline so the window finishes ordering in first.
+            if (closePending && window != null)
+            {
+                closePending = false;
+                var shownWindow = window;
+                BeginInvokeOnMainThread(() => shownWindow.Close());
+            }
         }
 
         public override void ViewDidDisappear()
@@ -86,6 +82,30 @@
         /// </summary>
         internal NSWindow window { get {return View.Window; } }
 
+        /// <summary>
+        /// Set when a close was requested while the view had no window; honoured in ViewDidAppear.
+        /// </summary>
+        bool closePending;
+
+        /// <summary>
+        /// Closes the window holding this view. If the view is not in a window yet, the close
+        /// waits until the view appears. Safe to call from worker threads.
+        /// </summary>
+        internal void RequestClose()
+        {
+            InvokeOnMainThread(() => {
+                if (window != null)
+                {
+                    closePending = false;
+                    window.Close();
+                }
+                else
+                {
+                    closePending = true;
+                }
+            });
+        }
+
         public void setHtml(string html)
         {
             // Dispatches to the main thread, so callers on worker threads can also set the page.
